The status window has count labels on its overview, clients and locations tabs, but nothing outside the form can put figures into them. The client and location drop-downs offer no choices either, so the window always shows only its resource text.

Let the code that opens the window supply the five counts (total, checked in, open, in progress, logged in) for the overview, and for each client and location by name. Each supplied name should become selectable. The first should be selected automatically, and the labels should follow the selection and later updates. A window given no figures should stay as it is.

The form is a shell at the moment. Its header comment says that text, sizes and positions come from the resource file and that the code only builds the control tree and wires a few click events. The label fields, such as l_LTotal, are private, and the constructor does nothing except call InitializeComponent. A caller that creates a PolyStatus therefore gets a window whose count labels it cannot reach.

The drop-downs have the same problem from the other side. The setup of cb_Clients applies resources, makes it a DropDownList, enables formatting and sets its name. cb_Locations is set up the same way. Neither block adds an item or attaches a handler, so there is nothing to pick, and a pick would not lead to any figures. A DropDownList does not accept typed text either, so the user cannot work around an empty list.

The form needs a way in for the figures, and a link between the drop-downs and the labels. I add three public methods: SetOverviewCounts, SetClientCounts and SetLocationCounts. The overview has a single set of counts, so its method writes straight to the labels. The other two take a name first, because those tabs show one client or one location at a time.

The simplest alternative is to make the labels and combo boxes public and let callers fill them. I reject that because every caller would then have to know the control names and keep the drop-down and the labels in step itself. Another option is for the form to fetch its own data, but these lines hold no data source and I would only be guessing at one. Passing plain integers keeps the form a display and leaves the origin of the numbers to whoever opens it.

The figures for clients and locations have to outlive the call that supplies them, since the user may pick a name much later. I keep them in two dictionaries, clientCounts and locationCounts, keyed by the same string that the drop-down offers. Each value is an array in a fixed order: total, checked in, open, in progress, logged in. ShowCounts takes that array and the labels in the same order and pairs them by index. That coupling is the one thing a careless reader could break, so the order is stated in a comment beside the dictionaries, and all the label lists follow it.

Take a caller that wants to show twelve polygraphs for a client called North, with 5 checked in, 4 open, 3 in progress and 2 logged in. Under the present lines it has no member to call, cb_Clients receives no item, and l_CTotal keeps whatever text the resources give it. With the new method, SetClientCounts("North", 12, 5, 4, 3, 2) stores the figures, adds North to the drop-down and selects it because nothing is selected yet. The labels then read 12, 5, 4, 3 and 2.

Suppose the caller follows with SetClientCounts("East", 7, 1, 6, 0, 3). East joins the drop-down, but North remains selected and its figures remain on the labels. Only when the user picks East does SelectedIndexChanged fire and the labels turn to 7, 1, 6, 0 and 3. I want it that way because a refresh that walks through all clients must not drag the user's selection along with it.

A later call for a known name has to replace its figures without listing it twice. OfferChoice checks Items.Contains before adding, and the dictionary indexer overwrites the old array. After storing, the method always redraws from the selected name. If North is picked and its total becomes 13, the label changes at once. If East is picked, North's new figures wait in the dictionary until someone returns to it. Both the dictionary and the item lookup compare strings exactly, so names that differ only in case count as two separate entries in both places.

The order inside each setter matters. Selecting the first name raises SelectedIndexChanged immediately, and the handler looks that name up, so the figures must already be stored by then. That is why the dictionary is written before OfferChoice runs. On the first call the labels are written twice with the same values, which is harmless and simpler than tracking whether the event has fired. The lookup needs no fallback, because every name this code offers has its figures stored first, and after OfferChoice there is always a selection.

Existing use stays intact. The program creates the window with new PolyStatus(), and that constructor keeps its signature and its body. With no call to the new methods both dictionaries stay empty, the drop-downs get no items from this code, and the labels are not written. The opening code probably still has to be taught to pass figures in, which is a separate step. The new methods touch controls, so they belong on the UI thread like any other access to the form.

I leave two neighbouring things alone. The empty click handlers on the client counts and on label34 do nothing before and nothing after, since no behaviour for them follows from this need. The detail-view lists mentioned in the header are also not filled here, because rows need a decision about columns that counts do not. The header comment itself does need a change: it claims the code only builds the tree and wires click events, which stops being true once the form accepts figures and reacts to a selection.

A test should create the form, supply North and then East, and check that North is selected and the client labels show 12, 5, 4, 3 and 2. It should then select East and expect 7, 1, 6, 0 and 3, and update North in the meantime to confirm that East's labels do not move. Supplying North twice should leave a single entry in the drop-down. The same checks apply to locations, and one overview call should confirm that each argument lands on its own label, preferably with five different numbers so that a swapped pair shows up.

@@ -2,9 +2,12 @@
  * Defines a fixed tool-window form with three tabs (overview, clients, locations), each holding
  * two detail-view lists and a set of count labels, and the client and location tabs each add a
  * pick-only drop-down. Text, sizes and positions come from the form's resource file, looked up by
- * each control's name, so the code here only builds the control tree and wires a few click events.
+ * each control's name, so the code here builds the control tree and wires its events. The counts
+ * are handed in by callers: the overview has one set, while the client and location tabs show the
+ * set that belongs to the name picked in their drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HQ.Polygraphs
@@ -65,11 +68,64 @@
 		private Label l_LTotal;
 		private Label label36;
 
+		/// <summary>
+		/// Latest counts by the name offered in the drop-down, each array in the order total,
+		/// checked in, open, in progress, logged in.
+		/// </summary>
+		private readonly Dictionary<string, int[]> clientCounts = new Dictionary<string, int[]>();
+		private readonly Dictionary<string, int[]> locationCounts = new Dictionary<string, int[]>();
+
 		public PolyStatus()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows the given counts on the overview tab.
+		/// </summary>
+		public void SetOverviewCounts(int total, int checkedIn, int open, int inProgress, int loggedIn)
+		{
+			ShowCounts(new int[] { total, checkedIn, open, inProgress, loggedIn },
+				l_OTotal, l_OCheckedIn, l_OOpen, l_OInProgress, l_OLoggedIn);
+		}
+
+		/// <summary>
+		/// Stores the counts of one client, replacing earlier ones, and offers the client in the
+		/// drop-down. The labels change only if that client is the one picked.
+		/// </summary>
+		public void SetClientCounts(string client, int total, int checkedIn, int open, int inProgress, int loggedIn)
+		{
+			clientCounts[client] = new int[] { total, checkedIn, open, inProgress, loggedIn };
+			OfferChoice(cb_Clients, client);
+			ShowClientCounts();
+		}
+
+		/// <summary>
+		/// Does for one location what SetClientCounts does for a client.
+		/// </summary>
+		public void SetLocationCounts(string location, int total, int checkedIn, int open, int inProgress, int loggedIn)
+		{
+			locationCounts[location] = new int[] { total, checkedIn, open, inProgress, loggedIn };
+			OfferChoice(cb_Locations, location);
+			ShowLocationCounts();
+		}
+
+		/// <summary>
+		/// Selecting the first name raises SelectedIndexChanged at once, so the counts for the
+		/// name must be stored before this is called.
+		/// </summary>
+		private static void OfferChoice(ComboBox box, string name)
+		{
+			if (!box.Items.Contains(name))
+			{
+				box.Items.Add(name);
+			}
+			if (box.SelectedIndex < 0)
+			{
+				box.SelectedItem = name;
+			}
+		}
+
 		private void l_CLoggedIn_Click(object sender, EventArgs e)
 		{
 		}
@@ -88,6 +144,36 @@
 
 		private void l_CTotal_Click(object sender, EventArgs e)
 		{
+		}
+
+		private void cb_Clients_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowClientCounts();
+		}
+
+		private void cb_Locations_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowLocationCounts();
+		}
+
+		private void ShowClientCounts()
+		{
+			ShowCounts(clientCounts[(string)cb_Clients.SelectedItem],
+				l_CTotal, l_CCheckedIn, l_COpen, l_CInProgress, l_CLoggedIn);
+		}
+
+		private void ShowLocationCounts()
+		{
+			ShowCounts(locationCounts[(string)cb_Locations.SelectedItem],
+				l_LTotal, l_LCheckedIn, l_LOpen, l_LInProgress, l_LLoggedIn);
+		}
+
+		private static void ShowCounts(int[] counts, params Label[] labels)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i].Text = counts[i].ToString();
+			}
 		}
 
 		private void label34_Click(object sender, EventArgs e)
@@ -385,6 +471,7 @@
 			cb_Clients.DropDownStyle = ComboBoxStyle.DropDownList;
 			cb_Clients.FormattingEnabled = true;
 			cb_Clients.Name = "cb_Clients";
+			cb_Clients.SelectedIndexChanged += cb_Clients_SelectedIndexChanged;
 			// 
 			// tp_Locations
 			// 
@@ -490,6 +577,7 @@
 			cb_Locations.DropDownStyle = ComboBoxStyle.DropDownList;
 			cb_Locations.FormattingEnabled = true;
 			cb_Locations.Name = "cb_Locations";
+			cb_Locations.SelectedIndexChanged += cb_Locations_SelectedIndexChanged;
 			// 
 			// il_Tabs
 			//
